An InfFile object can only ever look inside the one INF it was created with. Driver packages often split shared sections into companion INFs, or name a layout file in their Version section, so lookups for entries kept there fail although the data is on disk.

Let callers combine further INFs, including the layout file, with an open one, so key lookups cover the whole set. Callers should be able to see what was combined, and lookup and enumeration error messages should mention it. Opening again should release the earlier handle and start from the main file alone; closing should forget the combined files.

Open hands a single path to SetupOpenInfFile and keeps the resulting handle in _handle, and every lookup then goes through that handle. Nothing in the class can widen what the handle covers. If a driver's main INF leaves SourceDisksNames to a shared companion, FindFirstKey on that section fails, and the only remedy today is a second InfFile on the companion, with the caller deciding which object to ask for each key.

The platform already has an answer. SetupOpenAppendInfFile takes an open INF handle and a further file name, and loads that file into the same handle. SetupFindFirstLine is documented to search the requested section across all files appended to the handle it receives. That means FindFirstKey needs no new search logic, because it already passes _handle straight through. What is missing is a way to append, plus honest bookkeeping about what the handle now holds.

I consider doing the merge in managed code instead: keep a list of InfFile objects and try each in turn when a lookup fails. That is worse. A section spread over two files would be cut at the file boundary, because a found line carries a context tied to one handle, and string tokens defined in one file would probably not resolve for lines in another. Letting Windows combine the files avoids both questions and keeps one handle to close.

The same native function has a second mode. When the file name is null, Windows reads the LayoutFile value from the Version section of the INF that is already open and appends what it names. That is useful enough to expose, but not through a null argument to the ordinary method. A caller whose path variable happens to be null would quietly load a layout file and be told that it succeeded. So I make it two public operations: Append requires a path and throws ArgumentNullException without one, and AppendLayoutFile asks for the other mode by name. Both go through one private method, so their error handling cannot drift apart.

For reporting failures I follow what Open does. It calls GetLastError first, because the message embeds LastMessage, then builds _lastMessage with the bad line number, and on success it resets the error and zeroes the line number. Appending can fail for the same reasons as opening, a missing file or a syntax error on some line, so the caller deserves the same information: a return of zero for success, a line number through an out parameter, and a message naming both the file that could not be added and what it was being added to.

The native declaration has to live somewhere. The existing ones are reached through Native, but I keep this one in a small private nested class, since only InfFile has any business appending. It must be declared with SetLastError set to true, otherwise the error code may be overwritten before it is read. GetLastError is inherited, and it probably uses Marshal.GetLastWin32Error; that still has to be checked, because the new failure path depends on it as much as Open's does. I return int from the import so that the comparison with zero reads like the other calls here.

Bookkeeping is a list of names, filled only after a successful append. I expose it as AppendedFiles and return a fresh array, so a caller cannot alter the list from outside. For the layout file Windows picks the name itself and does not hand it back, so the list records the placeholder "<layout file>". Reading the value separately would give a real name, but it would mean another native call purely for display. The angle bracket form cannot be mistaken for a real path, since Windows file names cannot contain those characters.

The messages for EnumSection and FindFirstKey name only FilePath at present, which becomes misleading once a lookup has covered several files. Take a main file C:\drv\main.inf and a search for key 'disk1' in section 'SourceDisksNames' that finds nothing. Today the first line of the message is: Error finding key 'disk1' in section 'SourceDisksNames' of file 'C:\drv\main.inf'. With C:\drv\common.inf appended and the key absent from both, it ends instead with: of file 'C:\drv\main.inf (with C:\drv\common.inf)'. With nothing appended, the description is just FilePath, so the text is identical to today's.

If common.inf does hold disk1, the same two arguments give a different outcome. Under the present lines there is no way to bring common.inf in, so error is 0 and the caller gets null. Once it has been appended, SetupFindFirstLine finds the entry in the combined set and the caller gets a line object. That object is still built with _file, the main path, because the lookup does not tell us which file supplied the line. I leave that value alone and say so in a comment, as a combined description in a field that may be treated as a path would be a trap.

Opening a second time needs attention. Open overwrites _handle without looking at it, so calling it on an already open object drops the earlier handle with no way left to close it. With appended files the problem gets worse, because the list would still describe the old handle while the new one covers only the main file. Calling Close at the top of Open settles both: the old handle is released and the list is emptied. The visible consequence is that lines found before a reopen should no longer be used, which the documentation on Open now states. On a first Open the handle is still invalid, so Close does nothing.

Close itself clears the list right after marking the handle invalid. The list can only be non-empty while a handle is open, provided that appending to an invalid handle fails, so clearing it inside the same check is enough. Close can also run during finalization; emptying a plain list is harmless there, since List has no finalizer of its own.

Existing callers are not affected. The device scanner creates an InfFile, checks that Open returns 0 and asks for DriverVer in Version; it never appends, so it searches the same single file as before. The style argument 3 passed to SetupOpenInfFile also stays. The append function takes no style and accepts only Windows style INFs, so a very old format companion is refused with an error rather than half read.

Two points depend on Windows and are worth checking by hand. One is whether SetupEnumInfSections lists sections from appended files or only from the first one; I therefore promise combined results for key lookups only. The other is whether a line found before an append keeps working afterwards. I expect it does, because the handle stays the same, but I would not document it without trying it.

Tests can use two small INFs in a temporary folder. A key present only in the second should give null before Append and a line after it, with AppendedFiles holding that one path. Appending a missing file should return a nonzero code, leave AppendedFiles empty and still let keys in the main file be found. A failed lookup should name both files after an append and only the main one without it. Calling Open again, or Close, should empty the list, and Append with null should throw. A main INF whose Version section names a layout file covers the remaining mode.

@@ -1,11 +1,14 @@
 namespace Cytebex.DriverHound.DriverManagement.InfNativeWrapper
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Runtime.InteropServices;
 
 	using System.Text;
 
 	/// <summary>
-	/// Class to handle a text Windows INF file.
+	/// Class to handle a text Windows INF file, together with any INF files
+	/// appended to it while it is open.
 	/// </summary>
 	public class InfFile : InfError, IDisposable
 	{
@@ -14,6 +17,10 @@
 		private string _file = null;//file name of the inf
 		private IntPtr _handle = Native.INVALID_HANDLE;//windows file handle
 		private bool disposed;//dispose flag
+		private readonly List<string> _appendedFiles = new List<string>();//names of the files appended to the open inf
+
+		// Stands in for the layout file's name, which Windows reads from the INF and does not return.
+		private const string LayoutFilePlaceholder = "<layout file>";
 
 		#endregion Fields
 
@@ -46,6 +53,16 @@
 			get { return _handle != Native.INVALID_HANDLE; }
 		}
 
+		/// <summary>
+		/// Names of the files appended to the open INF file, in the order they were appended.
+		/// A layout file appears as "&lt;layout file&gt;". Empty when the INF file is closed.
+		/// </summary>
+		public string[] AppendedFiles
+		{
+			// A copy, so callers cannot change the list kept here.
+			get { return _appendedFiles.ToArray(); }
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -61,9 +78,15 @@
 		/// <summary>
 		/// Open a text Windows INF file.
 		/// </summary>
+		/// <remarks>
+		/// If the object is already open it is closed first, so appended files are dropped
+		/// and lines found earlier must no longer be used.
+		/// </remarks>
 		/// <param name="errorLineNumber">Line number in INF file where an error occurs.</param>
 		public uint Open(out uint errorLineNumber)
 		{
+			// Releases an earlier handle and forgets the files that were appended to it.
+			Close();
 			_handle = Native.SetupOpenInfFile(_file, null, 3, out errorLineNumber);
 			if (_handle == Native.INVALID_HANDLE)
 			{
@@ -87,6 +110,95 @@
 		{
 			uint errorLineNumber;
 			return Open(out errorLineNumber);
+		}
+
+		/// <summary>
+		/// Append another text Windows INF file to the open one, so that key lookups
+		/// search both.
+		/// </summary>
+		/// <param name="path">
+		/// INF file to append. A name without a path is searched for in the Windows INF directories.
+		/// </param>
+		/// <param name="errorLineNumber">Line number in the appended file where an error occurs.</param>
+		/// <returns>Zero on success, otherwise the Windows error code.</returns>
+		public uint Append(string path, out uint errorLineNumber)
+		{
+			// Windows takes a null name as a request for the layout file, which has its own method.
+			if (path == null)
+			{
+				throw new ArgumentNullException("path");
+			}
+			return AppendFile(path, path, out errorLineNumber);
+		}
+
+		/// <summary>
+		/// Append another text Windows INF file to the open one, so that key lookups
+		/// search both.
+		/// </summary>
+		/// <param name="path">
+		/// INF file to append. A name without a path is searched for in the Windows INF directories.
+		/// </param>
+		/// <returns>Zero on success, otherwise the Windows error code.</returns>
+		public uint Append(string path)
+		{
+			uint errorLineNumber;
+			return Append(path, out errorLineNumber);
+		}
+
+		/// <summary>
+		/// Append the file named by the LayoutFile value in the Version section of the open INF file.
+		/// </summary>
+		/// <param name="errorLineNumber">Line number in the layout file where an error occurs.</param>
+		/// <returns>Zero on success, otherwise the Windows error code.</returns>
+		public uint AppendLayoutFile(out uint errorLineNumber)
+		{
+			return AppendFile(null, LayoutFilePlaceholder, out errorLineNumber);
+		}
+
+		/// <summary>
+		/// Append the file named by the LayoutFile value in the Version section of the open INF file.
+		/// </summary>
+		/// <returns>Zero on success, otherwise the Windows error code.</returns>
+		public uint AppendLayoutFile()
+		{
+			uint errorLineNumber;
+			return AppendLayoutFile(out errorLineNumber);
+		}
+
+		/// <summary>
+		/// Append a file to the open INF file and remember its name.
+		/// </summary>
+		/// <param name="path">File to append, or null for the layout file.</param>
+		/// <param name="displayName">Name used in messages and in the list of appended files.</param>
+		/// <param name="errorLineNumber">Line number in the appended file where an error occurs.</param>
+		private uint AppendFile(string path, string displayName, out uint errorLineNumber)
+		{
+			int error = AppendNative.SetupOpenAppendInfFile(path, _handle, out errorLineNumber);
+			if (error == 0)
+			{
+				// Called before the message is built, because the message embeds LastMessage.
+				GetLastError();
+				_lastMessage = String.Format("Error appending file '{0}' to file '{1}',\r\n  bad line = {2},\r\n  message = \"{3}\"", displayName, DescribeFiles(), errorLineNumber, LastMessage);
+			}
+			else
+			{
+				ResetError();
+				errorLineNumber = 0;
+				_appendedFiles.Add(displayName);
+			}
+			return LastError;
+		}
+
+		/// <summary>
+		/// Return the main file path, followed by the appended files if there are any.
+		/// </summary>
+		private string DescribeFiles()
+		{
+			if (_appendedFiles.Count == 0)
+			{
+				return FilePath;
+			}
+			return String.Format("{0} (with {1})", FilePath, String.Join(", ", _appendedFiles.ToArray()));
 		}
 
 		/// <summary>
@@ -110,7 +222,7 @@
 			{
 				section = null;
 				GetLastError();
-				_lastMessage = String.Format("Error enumerating section {0} of file '{1}',\r\n  message = \"{2}\"",  index, FilePath, LastMessage);
+				_lastMessage = String.Format("Error enumerating section {0} of file '{1}',\r\n  message = \"{2}\"",  index, DescribeFiles(), LastMessage);
 			}
 			else
 			{
@@ -143,7 +255,7 @@
 		}
 
 		/// <summary>
-		/// Locate a key value pair in the text Windows INF file.
+		/// Locate a key value pair in the text Windows INF file and the files appended to it.
 		/// </summary>
 		/// <param name="section">Section within the INF files that contains the key.</param>
 		/// <param name="key">Key in the INF file to find.</param>
@@ -157,11 +269,13 @@
 			{
 				GetLastError();
 				// On failure null is returned, and LastError and LastMessage hold the cause.
-				_lastMessage = String.Format("Error finding key '{0}' in section '{1}' of file '{2}',\r\n  message = \"{3}\"", key != null ? key : "<null>", section, FilePath, LastMessage);
+				_lastMessage = String.Format("Error finding key '{0}' in section '{1}' of file '{2}',\r\n  message = \"{3}\"", key != null ? key : "<null>", section, DescribeFiles(), LastMessage);
 			}
 			else
 			{
 				ResetError();
+				// The line always carries the main file's path, even when an appended file
+				// supplied it, because the lookup does not report which file matched.
 				found = new PrivateSection(context,section, _file);
 			}
 			return found;
@@ -178,6 +292,8 @@
 				// Marking the handle invalid makes Close safe to call again, and lets Dispose
 				// follow an explicit Close without closing twice.
 				_handle = Native.INVALID_HANDLE;
+				// Appended files belong to the handle and are released with it.
+				_appendedFiles.Clear();
 			}
 		}
 
@@ -217,6 +333,23 @@
 		}
 		#endregion IDisposable Members
 
+
+		#region Private Class AppendNative
+
+		/// <summary>
+		/// Windows setup function used only for appending INF files.
+		/// </summary>
+		private static class AppendNative
+		{
+			/// <summary>
+			/// Appends an INF file to an open INF handle. A null file name selects the
+			/// LayoutFile value of the open INF. Returns zero on failure.
+			/// </summary>
+			[DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+			internal static extern int SetupOpenAppendInfFile(string fileName, IntPtr infHandle, out uint errorLine);
+		}
+
+		#endregion Private Class AppendNative
 
 		#region Private Class PrivateSection
 
